Finishing a job's step accepts an optional comment, but the comment is silently dropped whenever the job happens to be open as a card in the workflow pane. The same call made without an open card passes the comment on, so whether the user's text survives depends on what is on screen. A comment supplied when finishing a step should be passed on whether or not the card is open, wherever the step executor can finish the step. Finishing without a comment should behave as it does today, and a step that can be finished now must still be finishable.

`FinishStep` takes a `comment` parameter, but it only uses it on one of its routes. It asks `GetJobCard` for a card that matches the job, and if there is one it awaits `jobCardViewModel.FinishStep(stepId)`, which has no place for the comment. Only when the card is null does the comment reach `WorkflowClientModule.StepExecutor.FinishStep(jobId, stepId, comment)`. The comment in the card branch admits this, so the loss is known, but the caller gets no sign of it.

That makes the result depend on something unrelated to the request. Take `FinishStep("J1", "S1", "Checked in the field")`. With no card open for J1, the executor receives all three values. With the card for J1 open, the present condition `jobCardViewModel != null` is true, the card finishes S1, and the text "Checked in the field" goes nowhere. A user is probably more likely to have the card open while working on the job, so the lossy route is likely the common one.

The root of the problem is that the choice of route looks only at whether a card exists, not at whether that route can carry what the caller passed. The executor call is the only one of the three that takes a comment. So the condition for using the card first has to be that a card exists and that there is no comment to lose. I test the second part with `String.IsNullOrWhiteSpace(comment)`, because a null, empty or blank comment has nothing worth preserving. Those calls can keep going straight to the card.

The obvious alternative is to pass the comment to the card. The card is only ever called here with a step id, and I have no evidence that it accepts anything more, so that would mean changing another class. The same holds for the jobs manager, whose `FinishSteps` is called with a job id and a list of step ids. Sending every call to the executor first would be simpler still, but it would change the route for calls that have no comment and lose nothing today. I would rather move only the calls that are actually broken.

Once a commented call goes to the executor first, I have to decide what happens when the executor returns false. At present, false leads to the jobs manager, which is right when there is no card. With a card open, though, today's behaviour is that the card finishes the step, and going straight to the jobs manager would bypass it. So after a false result I check the card again: if there is one, it finishes the step, and otherwise the background call to `FinishSteps` runs exactly as before. The comment is still lost in both of those fallbacks, but the step does get finished, and a comment in the code says so plainly.

With the new lines, `FinishStep("J1", "S1", "Checked in the field")` with the card open calls the executor with the comment. If that returns true, the work is done and the card is not asked to finish S1 a second time. If it returns false, the card finishes S1 as it does now. `FinishStep("J1", "S1")` with the card open has an empty `comment`, so it takes the card route immediately and never touches the executor. Without a card, both calls behave as they do today.

Exceptions deserve a thought. If the executor throws on a commented call, the exception reaches the caller and the card is not tried. I keep it that way, because an exception does not tell me whether the step was already finished, and a second attempt could act on it twice. Only an explicit false leads to a fallback, which is the rule the method already follows for the jobs manager.

One thing still has to be checked outside this method: whether an open card refreshes itself when the executor finishes the step. It probably follows step changes from elsewhere, since a job can also change without the card being involved, but I would confirm it by hand with the card on screen. The header comment also needs correcting, because it says the executor comes first only when there is no card, and that the jobs manager is what follows a false result.

Tests should pin down the routing. With a card and a comment, the executor gets the exact text and the card is not called when the result is true. With the same input and a false result, the card is called once and the jobs manager is not. With a card and a null, empty or blank comment, only the card is called. Without a card, a false result still leads to `FinishSteps` with a list holding the one step id.

@@ -1,7 +1,9 @@
 /*
  * Stops or finishes a job's step, preferring the job card open in the workflow pane when one
- * matches the job. Without such a card the step executor is tried first. Only when the executor
- * returns false is the jobs manager called on a background task with a one-item step list.
+ * matches the job. Without such a card, or when a step is finished with a comment, the step
+ * executor is tried first, because the job card takes no comment. Only when the executor returns
+ * false is the step handed on: to the job card if there is one, otherwise to the jobs manager,
+ * which is called on a background task with a one-item step list.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Core;
@@ -44,21 +46,32 @@
 
       internal static async Task FinishStep(string jobId, string stepId, string comment = "")
       {
+         // Only the step executor accepts a comment. The job card is therefore the first choice
+         // only when there is no comment to lose; a null or blank comment counts as none.
+         var hasComment = !String.IsNullOrWhiteSpace(comment);
+
          var jobCardViewModel = GetJobCard(jobId);
-         if (jobCardViewModel != null)
+         if (jobCardViewModel != null && !hasComment)
          {
-            // The comment reaches only the executor call below; neither the job card nor the jobs
-            // manager receives it.
             await jobCardViewModel.FinishStep(stepId);
          }
          else
          {
             if (!await WorkflowClientModule.StepExecutor.FinishStep(jobId, stepId, comment))
             {
-               await ArcGIS.Desktop.Internal.Workflow.Client.Utilities.WorkflowBackgroundTask.Run(
-                  () => ((IJobsManager)WorkflowClientModule.JobsManagerInternal).FinishSteps(jobId, new List<string> { stepId }),
-                  BackgroundProgressor.None,
-                  TaskContinuationOptions.None);
+               // The executor did not finish the step. Finishing it matters more than the comment,
+               // which neither the job card nor the jobs manager receives.
+               if (jobCardViewModel != null)
+               {
+                  await jobCardViewModel.FinishStep(stepId);
+               }
+               else
+               {
+                  await ArcGIS.Desktop.Internal.Workflow.Client.Utilities.WorkflowBackgroundTask.Run(
+                     () => ((IJobsManager)WorkflowClientModule.JobsManagerInternal).FinishSteps(jobId, new List<string> { stepId }),
+                     BackgroundProgressor.None,
+                     TaskContinuationOptions.None);
+               }
             }
          }
       }
